When a route cannot be set, the path only answers yes or no. A refused route looks the same whether a node along the way cannot be entered, the end is blocked, a shunting destination is no track or holds no train, or a train there is still moving. Whoever asks has no way to explain the refusal to the player. A path should be able to tell which condition stands in the way first, and at which node. The existing yes/no answer must stay exactly as it is for every route, main or shunting.

CanUseForRouting runs through several quite different conditions and folds them all into one bool. It asks the nodes along the route whether they can be entered, then for a main route it asks the last node, and for a shunting route it looks at the kind of destination, its allocation state and the trains standing on it. Each failure ends in the same false, so the knowledge of what failed exists for a moment inside the method and is then thrown away.

Interlocking uses the method as a predicate in a FirstOrDefault, which is a fair use of a bool. The consequence is that a refused request ends in no path at all and no cause. Any code that wants to explain the refusal has to repeat the checks from outside, in the same order, and keep that copy in step with this one. The path is the only place that already knows the answer, so the explanation belongs here.

What I want is a single method that performs the checks and reports the first one that fails, with the yes/no question expressed through it. I call it FindRoutingObstacle. It returns a value of a small enum, RoutingObstacle, and hands out the node where the obstacle lies. CanUseForRouting then only compares the result with None, so the two answers cannot drift apart, because there is just one set of conditions.

The tempting shortcut is a separate explaining method beside an untouched CanUseForRouting. That would leave the bool safe by construction, but it duplicates every condition, and the first rule change made in only one of them would produce a route that is refused for no reason or accepted with one. Moving the body and delegating is the better trade, since the conditions themselves keep their form and order.

Another option is to return only the blocking node and treat null as success. It is smaller, but it says too little: a shunting route refused because its destination is Free and one refused because a train there is moving both point at the same destination. The player needs to hear different things in those two cases. A null Destination would also read as success, whereas today the type test rejects it. With the enum as the return value, that case gives DestinationNotTrack with a null node, and the bool stays false.

I also consider returning a ready sentence, and decide against it. Wording and language belong to whatever presents the refusal, and a string would be awkward to branch on. An enum nested in Path keeps the vocabulary next to the checks that produce it, and it follows the way Node.State is already addressed in this method.

Take a main route of four nodes, where the third refuses entry from the second. The loop covers indexes 0 to 2, reaches index 2 and finds CanEnter false. Today the caller gets false and nothing else. With the new method the result is NodeBlocked and blockedBy is Route[2], while CanUseForRouting still gives false. If instead all three accept and only the fourth refuses, the result is EndBlocked with the last node, where today it is the same bare false.

Now take a shunting request whose inner nodes all accept and whose destination is a track in state Free. Today that is false. Under the new lines it is DestinationNotOccupied with the destination as the node. If the track is Occupied and holds one train with CurrentSpeed 0 and TargetSpeed 5, today is again false, and the new answer is TrainMoving. With both speeds at 0 the result is None, the node is null, and the bool is true as before.

The order of the checks matters because only the first obstacle is reported. A shunting route with a blocked node in the middle and a moving train at the end reports the blocked node. That matches where the present method stops, and it avoids evaluating conditions that are not evaluated today. The doc comment says so, so nobody reads the result as a complete list of everything wrong with the route.

Some edges keep their present behaviour on purpose. A track in an accepted state with an empty set of trains still passes, because All is true for an empty sequence, and the comment beside that check stays correct. A main route with a single node still fails on the index Route.Count - 2, which is -1 there. I assume a route always holds at least the origin and one more node, and changing that would be a different decision from the one at hand.

The out parameter needs a little care, since every exit has to assign it. In the loop and in the main route branch I set it right before returning. After the main branch every remaining obstacle concerns the destination, so I set it once to Destination there and clear it to null only when all shunting checks pass. That relies on Connection being a Node, which is very probably so, since a path's route is a list of nodes that ends in its connection.

Nothing outside has to move for this to work. The signature and result of CanUseForRouting stay, so the predicate in Interlocking compiles and selects as it does now. The cost per call is practically the same, as neither the enum nor the out value allocates anything. Showing the reason to the player is a later step for the code that handles the refused request, which can run the new method on the candidate it cares about.

A test should pin one case per enum value, checking both the value and the node: a refusal in the middle, a refusal at the end of a main route, a shunting destination that is no track, one that is Free and one that is Allocated, a train with a nonzero current speed and one with only a nonzero target speed. Next to these belongs a check that CanUseForRouting is true exactly when the obstacle is None. A case with two obstacles at once should confirm that the earlier one wins.

@@ -1,7 +1,8 @@
 /*
  * A route from a signal to the connection before the next signal or sink, together with the nodes
  * a set route has already released. Interlocking checks it with CanUseForRouting or
- * CanUseForBuilding, and nodes are added to Deallocated as they are freed.
+ * CanUseForBuilding, FindRoutingObstacle tells why a route cannot be set, and nodes are added to
+ * Deallocated as they are freed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,37 @@
 {
     public class Path
     {
+        /// <summary>
+        /// What keeps a route from being set, in the order the conditions are checked.
+        /// </summary>
+        public enum RoutingObstacle
+        {
+            /// <summary>
+            /// Nothing; the route can be set.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A node other than the last one refuses entry.
+            /// </summary>
+            NodeBlocked,
+            /// <summary>
+            /// The last node of a main route refuses entry.
+            /// </summary>
+            EndBlocked,
+            /// <summary>
+            /// A shunting route ends on something other than a track.
+            /// </summary>
+            DestinationNotTrack,
+            /// <summary>
+            /// The track a shunting route leads onto is in state Free or Allocated.
+            /// </summary>
+            DestinationNotOccupied,
+            /// <summary>
+            /// A train on the destination of a shunting route moves or is about to move.
+            /// </summary>
+            TrainMoving
+        }
+
         public readonly Semaphore Origin;
         public readonly Connection Destination;
         public readonly Semaphore NextSemaphore;
@@ -40,7 +72,21 @@
         /// </summary>
         public float Length => Route.OfType<Track>().Sum(track => track.Length);
 
+        /// <summary>
+        /// True when FindRoutingObstacle finds nothing in the way.
+        /// </summary>
         public bool CanUseForRouting(bool shunting)
+        {
+            return FindRoutingObstacle(shunting, out _) == RoutingObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells the first condition that keeps the route from being set. Further obstacles are not
+        /// looked for.
+        /// </summary>
+        /// <param name="shunting">Whether a shunting route is wanted instead of a main one.</param>
+        /// <param name="blockedBy">The node where the obstacle lies; null when there is none.</param>
+        public RoutingObstacle FindRoutingObstacle(bool shunting, out Node blockedBy)
         {
             // Every node except the last must accept entry from the node before it; the origin is
             // asked with no previous node.
@@ -49,19 +95,30 @@
                 Node previous = i == 0 ? null : Route[i - 1];
                 if (!Route[i].CanEnter(previous))
                 {
-                    return false;
+                    blockedBy = Route[i];
+                    return RoutingObstacle.NodeBlocked;
                 }
             }
 
             // A main route also needs its final connection to be free to enter.
             if (!shunting)
             {
-                return Route.Last().CanEnter(Route[Route.Count - 2]);
+                Node last = Route.Last();
+                if (!last.CanEnter(Route[Route.Count - 2]))
+                {
+                    blockedBy = last;
+                    return RoutingObstacle.EndBlocked;
+                }
+
+                blockedBy = null;
+                return RoutingObstacle.None;
             }
             
+            // Any obstacle found from here on lies at the destination.
+            blockedBy = Destination;
             if (!(Destination is Track))
             {
-                return false;
+                return RoutingObstacle.DestinationNotTrack;
             }
 
             Track destination = Destination as Track;
@@ -71,10 +128,16 @@
             // trains passes that last check.
             if (state == Node.State.Free || state == Node.State.Allocated)
             {
-                return false;
+                return RoutingObstacle.DestinationNotOccupied;
             }
 
-            return destination.Trains.All(train => train.CurrentSpeed == 0 && train.TargetSpeed == 0);
+            if (!destination.Trains.All(train => train.CurrentSpeed == 0 && train.TargetSpeed == 0))
+            {
+                return RoutingObstacle.TrainMoving;
+            }
+
+            blockedBy = null;
+            return RoutingObstacle.None;
         }
 
         public bool CanUseForBuilding()
